The INF installation in Main spells out the same SetupCopyOEMInf call, with the same flags and placeholder arguments, once for each of the three driver packages. WindowsHelper has a similar habit: GetWindowsBit looks up and converts AddressWidth separately for each value it tests, and GetWindowsVersion tests the major version in two unrelated checks. A change to the copy options has to be made three times, and a missed one would go unnoticed. Please state each of these steps once. Console output, installation order, return values and the public WindowsHelper methods must stay as they are.

The three package installations in Main differ in only one argument of the native call. Each passes its own path, inf, inf_ex_1 or inf_ex_2, and then repeats the null media location, SPOST_PATH, SP_COPY_NEWER_OR_SAME, a null destination, a size of 0, a ref integer and a final null. Those shared arguments are a single decision about how a package is staged, yet they are written three times.

The cost shows when that decision changes. If someone picks another copy style and updates only two of the calls, the third still compiles and still prints a message, so nothing points at the mismatch. The explanation of what SPOST_PATH means with a null media location also sits above the first call only, so a reader who starts at the modem package does not get it.

The val and result variables add some noise of their own. val exists because the call needs a ref argument, and it is set to 0 before each call although Main never looks at what comes back. result is assigned and then immediately compared with true. Neither variable carries anything from one package to the next, so both can leave Main.

I therefore put the call into a small static method on Program, CopyInf, which takes the INF path and returns the bool from SetupCopyOEMInf. The ref variable becomes a local named requiredSize, which says what the API uses that argument for. It starts at 0 on every invocation, exactly as val does before each call today. The comment about the source location moves next to the arguments it explains.

For the modem package, the present code resets val to 0, calls SetupCopyOEMInf with inf_ex_2, stores the answer in result and tests it. With the new lines, CopyInf(inf_ex_2) makes the same native call with the same values and the if statement tests its return value directly. A true result still leads to the success line, and a false result still leads to the failure line. A failure in one package still does not stop the next one, because the three if statements remain independent and keep their order.

I considered going further and moving the success and failure messages into the method as well, with a label for each package. I leave them at the call sites because they are the visible output of the tool, and a complete literal is easy to find by searching for the text seen on the console. It also keeps CopyInf to one job, which is staging a package and reporting whether that worked. A loop over an array of paths would have the same drawback, since it would need a parallel set of labels or messages.

In GetWindowsBit the repetition is smaller but of the same nature. The expression that fetches AddressWidth from lastProcessor and converts it to a string appears in both conditions, and the second condition is evaluated even when the first has matched. The result is collected in a variable called is64Bit, which reads like a flag but actually holds 0, 32 or 64. I read the property once into addressWidth and switch on it, so each case returns its number directly and the misleading variable is no longer needed.

For an AddressWidth of "64", the present lines read the property and compare it with "32", then read it again, compare it with "64", set is64Bit to 64 and return that. The new lines read it once, match the "64" case and return 64. For "32" the answer is 32 in both forms. For any other text, such as "128", neither present condition holds and the initial 0 is returned, so the default case returns 0. That default has to stay explicit, because the starting value of is64Bit is what provides it now.

Failure behaviour in that method needs the same care. If lastProcessor is null, or the property has no value, the present code throws a NullReferenceException at the first condition. The single read uses the same expression, so it throws the same exception there. I do not add a guard, because turning that failure into a 0 would change the result of the method, which is a separate decision from removing the repetition.

GetWindowsVersion has two separate if statements on osInfo.Version.Major, although the value cannot be 6 and 5 at once. A switch makes that exclusivity plain and lets each case return its string without going through osVersion. Major 6 gives "win7" and major 5 gives "xp", as now. With major 10, neither present condition matches and the initial value of osVersion is returned, so the default case returns that same literal. The comment above the checks stays, with its last clause reworded because there is no longer a variable left at its starting value.

Both WindowsHelper methods are used outside Program too: MsiLauncher assigns their results to a string and an int. Their names, signatures, visibility and return values therefore stay fixed, and that code compiles and behaves as before. CopyInf has no access modifier, so it is private to Program and adds nothing to what other classes can call. It needs no new using directive either, since it relies only on the Win32Api members that Main already calls.

A test can pin down the two helper methods most easily if the value being mapped can be supplied: widths "32", "64" and something else should give 32, 64 and 0, and major versions 6, 5 and 10 should give "win7", "xp" and the default. As both methods read the live system, an ordinary test can only check the result for the machine it runs on. The INF path needs a manual check on a test machine, probably with administrator rights: all three packages should be attempted in the order WinUsb, CDC, modem, each with its existing message. Pointing one path at a missing INF should print the failure line for that package while the others still go ahead.

@@ -66,12 +66,7 @@
                 //Windows只安装，不关联设备
                 Console.WriteLine("Installing Obvevan Driver Now...");
                 //Usb WinUsb
-                int val = 0;
-                // With SPOST_PATH and a null media location, setup takes the package's source
-                // files from the INF's own folder.
-                var result = Win32Api.SetupCopyOEMInf(inf, null, Win32Api.SPOST_PATH,
-                    Win32Api.SP_COPY_NEWER_OR_SAME, null, 0, ref val, null);
-                if (result == true)
+                if (CopyInf(inf))
                 {
                     Console.WriteLine(@"Install Obvevan Android WinUsb Driver Successfully!");
                 }
@@ -80,10 +75,7 @@
                     Console.WriteLine(@"Install Obvevan Android WinUsb Driver Unsuccessfully!");
                 }              
                 //USB
-                val = 0;
-                result = Win32Api.SetupCopyOEMInf(inf_ex_1, null, Win32Api.SPOST_PATH,
-                    Win32Api.SP_COPY_NEWER_OR_SAME, null, 0, ref val, null);
-                if (result == true)
+                if (CopyInf(inf_ex_1))
                 {
                     Console.WriteLine(@"Install Obvevan USB CDC Driver Successfully!");
                 }
@@ -92,10 +84,7 @@
                     Console.WriteLine(@"Install Obvevan USB CDC Driver Unsuccessfully!");
                 }            
                 //Modem
-                val = 0;
-                result = Win32Api.SetupCopyOEMInf(inf_ex_2, null, Win32Api.SPOST_PATH,
-                    Win32Api.SP_COPY_NEWER_OR_SAME, null, 0, ref val, null);
-                if (result == true)
+                if (CopyInf(inf_ex_2))
                 {
                     Console.WriteLine(@"Install Obvevan Modem Driver Successfully!");
                 }
@@ -104,6 +93,19 @@
                     Console.WriteLine(@"Install Obvevan Modem Driver Unsuccessfully!");
                 }  
             }
+        }
+
+        /// <summary>
+        /// 只安装INF驱动包，不关联设备
+        /// </summary>
+        static bool CopyInf(string infPath)
+        {
+            // The call needs a variable for the required size; nothing here reads it.
+            int requiredSize = 0;
+            // With SPOST_PATH and a null media location, setup takes the package's source
+            // files from the INF's own folder.
+            return Win32Api.SetupCopyOEMInf(infPath, null, Win32Api.SPOST_PATH,
+                Win32Api.SP_COPY_NEWER_OR_SAME, null, 0, ref requiredSize, null);
         }
     }
 
@@ -114,7 +116,6 @@
         /// </summary>
         public static int GetWindowsBit()
         {
-            int is64Bit = 0;
             ManagementObjectSearcher searcher =
                 new ManagementObjectSearcher("select * from Win32_Processor");
             // Only the last processor in the query results is kept, so on a multi-processor
@@ -126,15 +127,16 @@
             }
             // AddressWidth is the operating system's width, not the CPU's, so 32-bit Windows on a
             // 64-bit CPU gives 32.
-            if (lastProcessor.Properties["AddressWidth"].Value.ToString() == "32")
+            string addressWidth = lastProcessor.Properties["AddressWidth"].Value.ToString();
+            switch (addressWidth)
             {
-                is64Bit = 32;
+                case "32":
+                    return 32;
+                case "64":
+                    return 64;
+                default:
+                    return 0;
             }
-            if (lastProcessor.Properties["AddressWidth"].Value.ToString() == "64")
-            {
-                is64Bit = 64;
-            }
-            return is64Bit;
         }
 
         /// <summary>
@@ -142,19 +144,17 @@
         /// </summary>
         public static string GetWindowsVersion()
         {
-            OperatingSystem osInfo = Environment.OSVersion;
-            string osVersion = "";
             // Major 6 covers Vista through 8.1, and all of these map to "win7"; major 5 maps to
-            // "xp"; any other major leaves the empty string.
-            if (osInfo.Version.Major == 6)
+            // "xp"; any other major gives the empty string.
+            switch (Environment.OSVersion.Version.Major)
             {
-                osVersion = "win7";
+                case 6:
+                    return "win7";
+                case 5:
+                    return "xp";
+                default:
+                    return "";
             }
-            if (osInfo.Version.Major == 5)
-            {
-                osVersion = "xp";
-            }
-            return osVersion;
         }
     }
 }
